The comparer for customer credit transactions to be created can be told to leave out the id, the sequence number or the metadata, but it gives no say over two other fields. The creation time must match to the last tick, so a transaction whose timestamp lost its fine digits in storage or transport no longer equals its source. The ending credit balance is never looked at, so two transactions stating different balances count as equal. Callers should be able to choose a coarser creation time match and to have the ending balance checked. Hashing must follow, and default behaviour must stay as it is.

The comparer is configurable for three fields only. IgnoreId, IgnoreSequenceNumber and IgnoreMeta each switch one comparison off, while the rest of the Equals expression is fixed. For most of those fields that is right: a different amount or type is a different transaction. For CreationTime and EndingCreditBalanceAmount the fixed treatment is a choice a caller may reasonably want to make differently.

CreationTime is compared after ToUniversalTime with a plain ==, which means equality down to the 100-nanosecond tick. Timestamps often do not survive a round trip at that resolution, because many stores and text formats keep milliseconds or whole seconds. After such a trip everything else about the transaction can match and Equals still says no.

EndingCreditBalanceAmount has the opposite problem. The comment above the expression says outright that it takes no part in equality or hashing, so two transactions that state contradictory balances are equal. I know that Customer falls back to the current credit plus the amount when this value is null, so it is optional input, and leaving it out by default makes sense. A caller who does care about a stated balance has no way to ask for it, though.

Both needs belong in Options, next to the existing flags, because that is where a caller already says how strict a comparison should be. Customer already builds its comparer through Options.New with a builder, so a new setting there fits the way the type is used. Separate comparer classes for each combination would multiply quickly and would duplicate the field list.

For the time, the obvious first idea is a tolerance: equal when the two instants are no more than some span apart. I reject it because it is not transitive. With a one second tolerance, A may match B and B may match C while A and C are more than a second apart. Nor can any useful hash go with it, as chains of neighbours would force every value into the same code. This comparer must work for sets and dictionary keys, so that rules a tolerance out.

Rounding down to a precision avoids this. Each UTC creation time is cut to a whole multiple of the configured span, and the results are compared exactly. That is a true equivalence relation, and the cut value can go straight into the hash. The price is that two instants on either side of a boundary still differ, however close they are: with one second, 10:15:30.9999 and 10:15:31.0001 stay unequal. This has to be said in the documentation of the option, since somebody will otherwise read it as a tolerance.

Take two transactions alike except for their times, 10:15:30.1234567 UTC and 10:15:30.123 UTC on the same day. Today the == on the universal times is false, so Equals returns false, and no flag can change that. With a precision of one millisecond both times become 10:15:30.1230000, the comparison is true, and both feed the same value to the hash. With the precision left at zero the first time keeps its extra 4567 ticks and the answer remains false.

Now take two transactions alike except that one states an ending balance of 50 and the other 70, in the same currency. Today Equals returns true, because nothing in the expression reads the balance. With CompareEndingCreditBalanceAmount switched on, the == between the two amounts is false and so is the result. With it off, the new clause is true without reading the amounts, and the pair stays equal as before.

That option is named for what it adds, not as another Ignore flag. An IgnoreEndingCreditBalanceAmount flag would have to default to true to preserve today's results, while its neighbours all default to false, and that would be an easy trap. An opt-in keeps the rule that an untouched bool is false and an untouched Options behaves as it does now.

A null balance needs a decision once the check is on. I treat null as equal only to null. It is tempting to let null match anything, since it means no balance was stated, but that breaks transitivity just like the tolerance does: 50 would match null and null would match 70. Using == on the two nullable amounts gives the strict reading, in the same style as the Amount comparison above it.

Equals and GetHashCode have to normalise the time identically, so the cut lives in one private helper that both call, instead of being written out in each. It converts to universal time first, which keeps the present property that a Local value and the Utc value for the same instant are equal, and then subtracts the remainder of the ticks. The remainder is never larger than the ticks themselves, so the subtraction cannot fall below the earliest DateTime. A zero precision skips the step, which also avoids a modulo by zero.

A negative span has no sensible meaning here. Silently treating it as exact would hide a mistake, so the setter throws ArgumentOutOfRangeException, at the point where the options are built and not later inside some dictionary lookup. At the other extreme, a span longer than the whole DateTime range cuts every time to the same value, so TimeSpan.MaxValue effectively leaves the creation time out. That falls out of the arithmetic, and I think it is worth documenting, because it spares a further flag.

Existing callers should notice nothing. The precision starts at zero and the new flag at false, the shared Default comparer is built from those values, and the balance is added to the hash only when it is compared. Several comments do become incomplete or wrong, however: the header's summary of what options can do, the remark that the balance takes no part, the description of fresh options, and the one on Default. They should be brought into line together with the code.

Tests should pin the defaults first: times one tick apart are unequal, and differing balances are equal. Then, with a millisecond precision, the pair above is equal and shares a hash code, while a pair straddling a boundary is not equal. With the balance check on, 50 against 70 and 50 against null are unequal, and null against null is equal. A Local and a Utc value of one instant should still match under a coarser precision, a negative precision should throw, and TimeSpan.MaxValue should make times years apart match.

@@ -3,7 +3,8 @@
  * through a nested comparer. The explicit conversion fills one from an existing
  * CustomerCreditTransaction. Instance Equals and GetHashCode both delegate to the shared Default
  * comparer. Options on a comparer can leave Id, SequenceNumber and Meta out of both comparison and
- * hashing.
+ * hashing. They can also bring EndingCreditBalanceAmount into both, and set how finely CreationTime
+ * has to match.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,17 @@
                 return false;
 
             // CreationTime is compared after ToUniversalTime, so a Local value and the Utc value
-            // for the same instant are equal. EndingCreditBalanceAmount takes no part in equality
-            // or hashing.
+            // for the same instant are equal. Both sides are then cut to the precision set in the
+            // options, which is exact by default.
+            // EndingCreditBalanceAmount takes part in equality and hashing only when the options
+            // ask for it. A null amount then equals only another null, because letting it match
+            // any amount would make equality intransitive.
             return CustomerCreditTransaction.Comparers.ExternalId.Equals(left.ExternalId, right.ExternalId) &&
                    left.Amount == right.Amount &&
                    left.Type == right.Type &&
                    StringComparer.Ordinal.Equals(left.Note, right.Note) &&
-                   left.CreationTime.ToUniversalTime() == right.CreationTime.ToUniversalTime() &&
+                   NormalizeCreationTime(left.CreationTime) == NormalizeCreationTime(right.CreationTime) &&
+                   (!options.CompareEndingCreditBalanceAmount || left.EndingCreditBalanceAmount == right.EndingCreditBalanceAmount) &&
                    (options.IgnoreId || StringComparer.Ordinal.Equals(left.Id, right.Id)) &&
                    (options.IgnoreSequenceNumber || left.SequenceNumber == right.SequenceNumber) &&
                    (options.IgnoreMeta || Equals(left.Meta, right.Meta));
@@ -94,7 +99,8 @@
             hash.Add(transaction.ExternalId, CustomerCreditTransaction.Comparers.ExternalId);
             hash.Add(transaction.Amount);
             hash.Add(transaction.Type);
-            hash.Add(transaction.CreationTime.ToUniversalTime());
+            hash.Add(NormalizeCreationTime(transaction.CreationTime));
+            if (options.CompareEndingCreditBalanceAmount) hash.Add(transaction.EndingCreditBalanceAmount);
             hash.Add(transaction.Note, StringComparer.Ordinal);
 
             if (!options.IgnoreId)    hash.Add(transaction.Id, StringComparer.Ordinal);
@@ -105,11 +111,31 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Converts to universal time and rounds down to a whole multiple of the configured
+        /// precision. Equals and GetHashCode both use it, so times that compare equal also hash
+        /// alike.
+        /// </summary>
+        private DateTime NormalizeCreationTime(DateTime creationTime)
+        {
+            var universalTime = creationTime.ToUniversalTime();
+            var precisionTicks = options.CreationTimePrecision.Ticks;
+
+            // Zero means an exact match, so there is nothing to cut off.
+            if (precisionTicks == 0)
+                return universalTime;
+
+            return universalTime.AddTicks(-(universalTime.Ticks % precisionTicks));
+        }
+
         public sealed class Options
         {
+            private TimeSpan creationTimePrecision = TimeSpan.Zero;
+
             /// <summary>
-            /// All flags start false, so options built without a builder make the comparer check
-            /// every compared field.
+            /// All flags start false and CreationTimePrecision starts at zero, so options built
+            /// without a builder make the comparer check every field except
+            /// EndingCreditBalanceAmount, with CreationTime matched exactly.
             /// </summary>
             public static Options New(Action<Options>? builder = null)
             {
@@ -128,13 +154,42 @@
                 return this;
             }
 
+            /// <summary>
+            /// The step to which creation times are rounded down, in universal time, before they
+            /// are compared and hashed. Zero compares them exactly.
+            /// </summary>
+            /// <remarks>
+            /// This is not a tolerance: two times close together still differ when a multiple of
+            /// the precision lies between them. TimeSpan.MaxValue rounds every time to the same
+            /// value and so leaves CreationTime out altogether.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public TimeSpan CreationTimePrecision
+            {
+                get => creationTimePrecision;
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Creation time precision must not be negative.");
+
+                    creationTimePrecision = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes EndingCreditBalanceAmount part of comparison and hashing. A null amount equals
+            /// only another null amount.
+            /// </summary>
+            public bool CompareEndingCreditBalanceAmount { get; set; } = default;
+
             public bool IgnoreId { get; set; } = default;
             public bool IgnoreSequenceNumber { get; set; } = default;
             public bool IgnoreMeta { get; set; } = default;
         }
 
         /// <summary>
-        /// Built with every flag false.
+        /// Built with every flag false and a zero CreationTimePrecision, so it matches CreationTime
+        /// exactly and does not look at EndingCreditBalanceAmount.
         /// </summary>
         public static readonly EqualityComparer Default = new();
     }
